Every hit of the NPC370 earth burst shakes the camera with exactly the same strength, whether the burst has just erupted under the player or is dying out far away. The screen therefore tells the player nothing about where the danger is or how long it will last. The shake should be strongest for a fresh burst at the player's feet, keeping today's strength there, then soften as the burst ages and as the player stands further off, with no shake at all for distant bursts. Damage, hit timing, sound and particles must stay as they are.

The camera shake is part of what the player sees of this attack, and today it is flat. Each time the attack cooldown resets to ATTACK_CD, the burst hits the player group and then calls Shake on the main camera with CAMERA_SHAKE_TIME and CAMERA_SHAKE_RANGE, which are 0.2 and 3. Nothing between the hit and the shake looks at the age of the burst or at where the player is.

That flatness hurts in two ways. A burst in its last moments jolts the screen as hard as one that has just opened, so the shake never says that the danger is passing. A burst well outside the player's reach jolts it just as hard as one underfoot, so the shake is misleading when the player has already dodged. Both follow from passing one fixed range into the call.

I want the strength to be a product of three things: the full range of 3, a factor for age and a factor for distance. The full range keeps its meaning as the strongest shake, so a fresh burst under the player feels as it does now. Multiplying the factors means neither can hide the other, and each can be tuned alone.

For age, the remaining lifetime is already there. Damage and shake happen only within the last BURST_TIME seconds, and the timeline comment in the constructor puts that at 3 s, so _existTimeLeft divided by BURST_TIME runs from about 1 down to 0. I interpolate from 0.4 at the end to 1 at the start. I don't let age alone take the shake to zero, because a late hit still does damage and the player standing in it should feel it.

For distance, I measure in the x/z plane from the centre of the burst to the player. Anyone within _burstRadius gets the full factor, and it then drops linearly to zero at three times the radius. Tying the fade to the radius rather than to a fixed number of units means a large burst is felt further away than a small one. Because the radius is fixed once the object is built, the outer edge can be worked out in the constructor.

Some numbers make this concrete. Take a burst with a radius of 100 and a player at its centre. Today a hit with 3 s left, one with 1.5 s left and one with 0.5 s left all shake with 3. With the change the first still gives 3, the second has an age factor of 0.7 and gives 2.1, and the third has a factor of 0.5 and gives 1.5.

Now move that player to 200 units away, halfway between the radius and the outer edge at 300. The distance factor is 0.5, so the hit with 3 s left shakes with 1.5 instead of 3, and the hit with 1.5 s left with 1.05. At 350 units the factor is 0 and the camera isn't touched, where today it would still get the full 3.

An alternative would be to shake only when the hit actually strikes someone. It looks tempting because the shake directly follows the interaction call, but it would make a near miss feel like nothing at all, and a burst just beside the player ought to rumble. It would also still give every successful hit the same strength. Shortening the shake instead of weakening it is another option, but 0.2 s is already brief and a shorter version would probably read as jitter, so I leave the duration alone.

A few edge cases matter. When the strength comes out as zero I skip the camera call altogether, since I don't know how the camera treats a range of zero and a call might cut short a shake started by something else. When there is no player to measure from, the distance factor falls back to 1, so the shake then depends on age alone. The interpolation helpers clamp their input, so neither factor can leave its range, even if the remaining time sits slightly outside the burst window on some frame.

Several bursts may be active together, and then a weak shake from a far one can follow closely on a strong one from a near one. Whether the camera keeps the stronger of the two or simply restarts with the latest still has to be checked in the camera code. Even in the worse case, a burst beyond its outer edge no longer interferes, which is an improvement on every burst asking for full strength.

The rest of the burst stays put. The shake remains behind the hit in the same branch, so the cooldown, the interaction and the sound handling below it aren't affected. The constructor keeps its parameters, and the fox script, which resets the sound count and marks bursts for destruction, needs no change. The two shake settings become static like the other tuning values of this kind, and the overview at the top of the source gains a mention of the varying shake.

A test should pin down the strength handed to the camera rather than how it looks. The useful points are the centre at 3 s left, where it must still be 3; the centre later in the burst, where it must be lower but not zero; exactly at the radius, where distance must not yet weaken it; halfway to the outer edge; and beyond it, where the camera must receive no call while hits carry on at the same moments. After that someone should play it, because 0.4 and three radii are my judgement of what feels right and are the values most likely to be tuned.

@@ -2,7 +2,8 @@
  * NPC370EarthBurst is a timed ground burst whose lifetime is split into a reaction phase, a wait
  * and a burst phase. UpdateView sets the particle playback per phase from the elapsed time, and
  * UpdateState hits players every ATTACK_CD seconds during the burst, while a static counter limits
- * how many instances play their sound at once. NPC370FireBall is a homing projectile that chases
+ * how many instances play their sound at once. The camera shake of each hit weakens as the burst
+ * ages and as the player stands further away. NPC370FireBall is a homing projectile that chases
  * its target (by default the player) across the x/z plane. It explodes on the first player within
  * reach, or fizzles with only an effect when its time runs out. Both types report removal through
  * IsMarkedForDestroy and resolve their combo chain by looking up _ownerID.
@@ -37,15 +38,33 @@
 
 	private float _retreatDistance;
 
+	/// <summary>
+	/// Distance from the burst centre at which the camera shake has faded to nothing.
+	/// </summary>
+	private float _shakeFadeEnd;
+
 	private float _totalTimeLeft;
 
 	private float _existTimeLeft;
 
 	private float _attackCD;
 
-	private float CAMERA_SHAKE_TIME = 0.2f;
-
-	private float CAMERA_SHAKE_RANGE = 3f;
+	private static float CAMERA_SHAKE_TIME = 0.2f;
+
+	/// <summary>
+	/// Strongest shake: a fresh burst with the player inside its radius.
+	/// </summary>
+	private static float CAMERA_SHAKE_RANGE = 3f;
+
+	/// <summary>
+	/// Share of the shake that is left when the burst ends.
+	/// </summary>
+	private static float CAMERA_SHAKE_END_SCALE = 0.4f;
+
+	/// <summary>
+	/// The shake reaches zero at this many burst radii from the centre.
+	/// </summary>
+	private static float CAMERA_SHAKE_FADE_RADII = 3f;
 
 	protected AudioSource _explodeSound;
 
@@ -80,6 +99,8 @@
 		_burstRadius = burstRadius;
 		_burstWaitTime = burstWaitTime;
 		_retreatDistance = retreatDistance;
+		// Tied to the radius, so a large burst is felt further away than a small one.
+		_shakeFadeEnd = _burstRadius * CAMERA_SHAKE_FADE_RADII;
 		// Timeline example: with _burstWaitTime = 1 the total is 4.5 s; elapsed 0–0.5 is the
 		// reaction phase, 0.5–1.5 the wait, and the last 3 s, where _existTimeLeft ≤ BURST_TIME,
 		// the burst.
@@ -136,6 +157,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the camera for one burst hit. The strength follows the age of the burst and the
+	/// distance of the player.
+	/// </summary>
+	private void ShakeCamera()
+	{
+		float shakeRange = CAMERA_SHAKE_RANGE * GetShakeAgeScale() * GetShakeDistanceScale();
+		// A burst too far away leaves the camera alone.
+		if (shakeRange <= 0)
+			return;
+
+		MonoBasicLevel.levelManager.GetMainCamera().Shake(CAMERA_SHAKE_TIME, shakeRange);
+	}
+
+	private float GetShakeAgeScale()
+	{
+		// During the burst _existTimeLeft runs from BURST_TIME down to 0, so the scale runs from 1
+		// down to CAMERA_SHAKE_END_SCALE.
+		return Mathf.Lerp(CAMERA_SHAKE_END_SCALE, 1f, _existTimeLeft / BURST_TIME);
+	}
+
+	private float GetShakeDistanceScale()
+	{
+		IHitInfoProvider player = MonoBasicLevel.levelManager.GetPlayer();
+		// Without a player there is no distance to measure, so only the age counts.
+		if (player == null)
+			return 1f;
+
+		Vector2 offset = new Vector2(player.GetPosition().x - _dynamicObjTransform.position.x, player.GetPosition().z - _dynamicObjTransform.position.z);
+		// Full strength inside the burst radius, then a linear fade to zero at _shakeFadeEnd.
+		return 1f - Mathf.InverseLerp(_burstRadius, _shakeFadeEnd, offset.magnitude);
+	}
+
 	protected override void UpdateState()
 	{
 		_existTimeLeft -= Time.deltaTime;
@@ -155,7 +209,7 @@
 					_attackCD = ATTACK_CD;
 					// Always targets the player group, whatever the owner's side.
 					InteractiveManager.InteractAllByTags(this, EntityData.entityGroupPlayers, new int[]  { InteractiveManager.Tag01 });
-					MonoBasicLevel.levelManager.GetMainCamera().Shake(CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
+					ShakeCamera();
 				}
 				// When muted the state stays None, so the sound can still start later in the burst
 				// if sound is unmuted.
